Reading a table's columns from SQL Server cannot work today: the catalog query names an alias it never declares and carries text that is not T-SQL, so the server rejects it. Its primary key test also could not recognise a key. We need the SQL Server side to load columns properly, in table order, with every column of a primary key marked, including multi-column keys. Lengths should match how the type is declared: characters for NCHAR and NVARCHAR, precision and scale for DECIMAL and NUMERIC, fractional digits for TIME, DATETIME2 and DATETIMEOFFSET. Otherwise comparisons and generated scripts have nothing sound to rest on.

The SQL Server overload of GetTableColumns sends one catalog query and turns each row into a Column. The query cannot run as written. Its first select item is COL_NAME(o.object_id,column_id), while the only table in the outer FROM is sys.columns under the alias c, so o is bound to nothing. The name is right there in sys.columns, so c.name replaces a function call and the bad alias together.

The second obstacle is in the length expression. Between the WHEN and the ELSE of the CASE sits the text **replacehere1**, and the command text goes to ExecuteReader exactly as it is assigned, so the server receives that token and fails to parse the batch. Simply deleting it would let the CASE parse, but the result would still be wrong for several type families, so I want to settle what the length text should say before I touch it.

The catalog's max_length is a byte count. With the token gone, an NVARCHAR(50) column would yield "100", because each declared character takes two bytes. A script that puts that text behind the type name would create a column twice as wide as the source. The wanted text is "50", and the same halving applies to NCHAR. VARCHAR, CHAR and VARBINARY are declared in bytes already and need no adjustment.

Decimals fail differently. DECIMAL(10,2) and DECIMAL(18,4) both occupy 9 bytes, so the present expression would give "9" for both, and that text alone could not tell them apart. Under the new rule they read "10,2" and "18,4". TIME, DATETIME2 and DATETIMEOFFSET have the same trouble on a smaller scale: DATETIME2(7) and DATETIME2(5) are both 8 bytes, so the byte count hides a real change of definition. Their scale is the number that was declared, which gives "7" and "5".

The primary key test is the third problem, and it has several faults at once. It asks sys.key_constraints for parent_column_id, a column that view does not have. It joins s1 on kc.parent_object_id, which makes s1 the table, and then requires s1.type to be 'PK', which a table never is. It also expects the constraint to be named after the table and the column, a convention that nothing enforces. No small correction of one condition rescues it.

What identifies key columns reliably is the index behind the constraint. sys.key_constraints gives unique_index_id, and sys.index_columns lists the members of that index, so an EXISTS over those two views answers whether this column belongs to the primary key. I restrict kc.type to 'PK' because unique constraints live in the same view, and I require key_ordinal above zero so that only real key members count.

EXISTS matters for composite keys too. The current shape compares a column name with a subquery in scalar position, and such a subquery is an error as soon as it returns two rows. With a key over OrderId and LineNumber, the new test is evaluated once per outer column and is true for each of the two, so both rows carry 'PRIMARY KEY'. Other columns still get NULL from the CASE without an ELSE, and I keep the literal itself because consumers of the Column probably look for it or at least pass it along.

I prefer EXISTS to joining the index views into the outer FROM for another reason. Several expressions that I leave alone use bare names, such as is_nullable in the nullability CASE, and a join to sys.index_columns would bring a second column_id into scope. It could also multiply rows if a condition were slightly off. Keeping sys.columns as the only outer source guarantees one row per column and leaves those bare names unambiguous.

Order is the remaining gap in the query. It has a WHERE on the object id and no ORDER BY, so the server promises nothing about row order. The header comment states that the table scripts read Columns in insertion order, which means that the order in which rows arrive becomes the column order of a generated CREATE TABLE. Sorting by c.column_id makes that the table's own order. The ids may have gaps after a column has been dropped, but their sequence still holds.

For the length I could write a longer searched CASE in SQL, since the old expression already lived there. I choose a small private method, LengthText, instead. The rule covers four families, and as a switch on the type name it reads plainly, with room to say why each family differs. The query then returns the raw figures, and the formatting happens in one place. The type names can be matched in capitals because the query already passes them through UPPER.

To limit the churn in positions, precision and scale go at the end of the select list, as fields 8 and 9, so the existing fields 0 to 7 keep their places. In the catalog max_length is a smallint, while precision and scale are tinyint, so GetInt16 and GetByte are the exact readers for them. I bracket the precision and scale names because PRECISION is a reserved word in T-SQL. The Column constructor still receives eight arguments in the same order, with the computed text where the old length stood.

The value -1 needs care. It marks VARCHAR(MAX), NVARCHAR(MAX) and VARBINARY(MAX), and halving it by integer division would turn it into 0. LengthText therefore checks for -1 before anything else in the two-byte case and again in the default case. XML columns report -1 as well and so read "MAX", which is what the present CASE says for them. Types such as INT fall through to the byte count, "4", also as the CASE intends, and I see no reason to change that here.

Callers keep their contract. MyDatabase.AlterTable finds the counterpart of a column through t2.Columns[c1.Name], and the dictionary is still keyed by column name. What they will notice is that a SQL Server connection now yields columns where the query used to fail, with the length texts described above. Whether the script code accepts a text such as "10,2" wherever it places a length still has to be checked; it probably just puts it between parentheses.

A test should run against a scratch SQL Server database. One table with NVARCHAR(50), NVARCHAR(MAX), VARCHAR(50), DECIMAL(10,2), DATETIME2(7) and INT columns should give the lengths "50", "MAX", "50", "10,2", "7" and "4", in the order of definition. A second table should have a two-column key under an arbitrary constraint name plus a separate unique constraint, and only the two key columns should be marked. Comparing DECIMAL(10,2) with DECIMAL(18,4) should then show different length texts, which is the case the byte count can never expose.

@@ -2,7 +2,9 @@
  * Represents one table as an ordered, case-insensitive map of column name to Column, and compares
  * tables column by column. GatherData queries column metadata either from SQL Server catalog views
  * by object id, where each row becomes a Column, or from MySQL information_schema by table and
- * schema name. CompareColumns requires the same column count and an equal Column for every name.
+ * schema name. SQL Server rows arrive in column id order, and their length text follows the way
+ * the type is declared rather than its storage size where the two differ.
+ * CompareColumns requires the same column count and an equal Column for every name.
  * MyDatabase's table scripts read Columns in insertion order to build create and alter statements.
  */
 using System;
@@ -51,7 +53,10 @@
 
         /// <summary>
         /// Each result row becomes a Column keyed by column name, and a repeated name replaces the
-        /// earlier entry. A query or conversion failure is passed on to the caller.
+        /// earlier entry. Rows are read in column id order, which becomes the insertion order.
+        /// Every column of the primary key is marked, whatever the constraint is called, and
+        /// LengthText turns the catalog's sizes into the length text of the Column.
+        /// A query or conversion failure is passed on to the caller.
         /// </summary>
         private void GetTableColumns(SqlConnection c)
         {
@@ -60,13 +65,10 @@
             {
                 cmd.CommandText = @"
                 SELECT 
-                COL_NAME(o.object_id,column_id) AS Col_Name
-                ,UPPER(type_name(system_type_id)) 
+                c.name AS Col_Name
+                ,UPPER(type_name(c.system_type_id))
                 AS Data_Type
-                ,case max_length when -1 then 'MAX'
-                 **replacehere1**
-                 ELSE convert(varchar(10), max_length)
-                end AS [Length] 
+                ,c.max_length AS [Length]
                 ,case is_nullable
                  WHEN 1 THEN 'Yes'
                  WHEN 0 THEN 'No'
@@ -75,19 +77,25 @@
                  when 1 then 'True'
                  ELSE 'False'
                  END AS [Identity]
-                ,case when COL_NAME(c.object_id,column_id) = 
-                 (SELECT COL_NAME(kc.parent_object_id, kc.parent_column_id) 
+                ,case when EXISTS
+                 (SELECT 1
                   FROM sys.key_constraints kc
-                  INNER JOIN sys.sysobjects s1 ON kc.parent_object_id = s1.id
-                  INNER JOIN sys.sysobjects s2 ON s1.parent_obj = s2.id 
-                  WHERE s1.type = 'PK' and 
-                  s1.name = s2.name+'_' + (SELECT COL_NAME(kc.parent_object_id, kc.parent_column_id) )AND 
-                  kc.parent_object_id = c.object_id
+                  INNER JOIN sys.index_columns ic
+                  ON ic.object_id = kc.parent_object_id
+                  AND ic.index_id = kc.unique_index_id
+                  WHERE kc.type = 'PK'
+                  AND kc.parent_object_id = c.object_id
+                  AND ic.column_id = c.column_id
+                  AND ic.key_ordinal > 0
                  ) THEN 'PRIMARY KEY'
                  end AS PRIMARY_KEY,
                  OBJECT_DEFINITION(c.default_object_id) AS [Default],
-                 COLUMN_ID FROM sys.columns c 
+                 c.column_id,
+                 c.[precision] AS [Precision],
+                 c.[scale] AS [Scale]
+                 FROM sys.columns c
                  where c.object_id = @objId
+                 ORDER BY c.column_id
                ";
                 cmd.Parameters.AddWithValue("@objId", this.Id);
                 try
@@ -96,7 +104,11 @@
                     {
                         while (rdr.Read())
                         {
-                            columns[C.Str(rdr[0])] = new Column(C.Str(rdr[0]), C.Str(rdr[1]), C.Str(rdr[2]), C.Str(rdr[3]), C.Str(rdr[4]), C.Str(rdr[5]), C.Str(rdr[6]), C.Int(rdr[7]));
+                            string name = C.Str(rdr[0]);
+                            string type = C.Str(rdr[1]);
+                            // max_length is a smallint in the catalog, precision and scale are tinyint.
+                            string length = LengthText(type, rdr.GetInt16(2), rdr.GetByte(8), rdr.GetByte(9));
+                            columns[name] = new Column(name, type, length, C.Str(rdr[3]), C.Str(rdr[4]), C.Str(rdr[5]), C.Str(rdr[6]), C.Int(rdr[7]));
                         }
                     }
                 }
@@ -104,6 +116,41 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the length text of a SQL Server column from its sys.columns figures. type is the
+        /// upper-case system type name. For example, NVARCHAR with a max_length of 100 gives "50",
+        /// and DECIMAL with precision 10 and scale 2 gives "10,2".
+        /// </summary>
+        private static string LengthText(string type, int maxLength, int precision, int scale)
+        {
+            switch (type)
+            {
+                case "NCHAR":
+                case "NVARCHAR":
+                    // max_length counts bytes, and these types are declared in two-byte units.
+                    // -1 marks the MAX form and must not be halved.
+                    if (maxLength == -1)
+                        return "MAX";
+                    return (maxLength / 2).ToString();
+
+                case "DECIMAL":
+                case "NUMERIC":
+                    // Different precisions share one storage size, so the size says too little.
+                    return precision.ToString() + "," + scale.ToString();
+
+                case "TIME":
+                case "DATETIME2":
+                case "DATETIMEOFFSET":
+                    // Declared by the number of fractional second digits.
+                    return scale.ToString();
+
+                default:
+                    if (maxLength == -1)
+                        return "MAX";
+                    return maxLength.ToString();
             }
         }
 
